The event list can only grow or be wiped entirely. Events can be added one at a time, in bulk or from a slice, and searched by time range or by type/text. To drop the events from a stretch of recording that has been rejected, or a single mistaken marker, a caller today has to Reset the whole list and re-add everything else. I want to be able to remove one event, or all events in a time range, optionally limited to a given type or text. The same matching rules as the existing searches should apply, so whatever a search finds is exactly what gets removed.

EegEvents wraps an ArrayList of EegEvent objects that it keeps sorted by scan. It does this by calling Sort after every add. The public surface is all additive or read-only: AddEegEvent, AddEegEventIfUnique, AddRangeEegEvent, AddSliceEegEvents, the three Find methods, and Reset, which calls m_eventList.Clear(). Nothing removes part of the list. The analyzer already calls Reset on its event list, so clearing is a known need. Partial removal is the missing piece. For a recording where one segment is thrown out, the only route today is to copy out the events worth keeping, Reset, and add them back, paying a full Sort each time.

The matching rule for type/text lookups is written out twice, once in FindFirstEventOfType and once in FindEventsOfTypeInRange. The condition is e.type.IndexOf(eventType) != -1 OR e.text non-null AND e.text.IndexOf(eventTextTarget) != -1. A removal-by-type method needs exactly the same rule. If it had its own copy, the three copies could drift, and a removal could then take out something a search would not have returned, or the reverse. So I pull the condition into one private static helper, MatchesTypeOrText, and have both Find methods and the new removal call it. The expression moves as it stands, including the OR and the null check on text, so both searches return what they return today.

For removal by time I mirror FindEventsInRange. RemoveEventsInRange(startTime, endTime) uses the same half-open test, startTime <= e.time && e.time < endTime. RemoveEventsOfTypeInRange adds the helper on top of that test. Both return the number of events removed, so a caller can tell whether anything happened. They walk the ArrayList from the last index down to zero and call RemoveAt. Going backwards means removal never shifts an index the loop has yet to visit, and it avoids changing the list while enumerating it. Removing elements from a sorted list leaves it sorted, so unlike the add methods these need no Sort afterwards.

For a single event I add RemoveEegEvent(EegEvent e), which returns a bool. It goes through ArrayList.Contains and Remove, which rely on EegEvent.Equals, the same comparison AddEegEventIfUnique uses. Per the comment there, two events count as equal when they share a scan and the first word of their text. So the removed item may be a different object that is equal in that sense, not necessarily the instance passed in, and the doc comment says so. I considered removing by reference instead. But that would mean an event judged a duplicate on add could not be removed with an equal copy, which seems more surprising.

Edge cases. An event exactly at endTime stays, because the range is half-open. Reversed bounds (start greater than end) match nothing and return 0. As with the Find methods, passing an empty string for type or text matches every event, because IndexOf("") is 0. RemoveEventsOfTypeInRange("", "", a, b) therefore behaves like RemoveEventsInRange(a, b), and I note that in its doc comment so nobody is surprised. A null type would throw inside IndexOf, exactly as it does in the searches today. I leave that as it is so removal and search fail the same way.

An example. Say the list holds events at times 1.0, 2.5 and 4.0, with types "Marker", "Blink" and "Marker". Today there is no call that drops the 2.5 event short of Reset. With the new methods, RemoveEventsInRange(2.0, 4.0) removes only the 2.5 event and returns 1. The 4.0 event survives because 4.0 < 4.0 is false. RemoveEventsOfTypeInRange("Marker", null, 0.0, 5.0) removes the 1.0 and 4.0 events and returns 2. The text check is skipped safely when e.text is null, but IndexOf(null) on a non-null text would throw, the same as in the Find methods. Callers should pass a string they do not expect to match, as they already must for searches.

Nothing existing changes its signature or result. The ADataEvents-typed EegEvents properties elsewhere are probably unaffected, since this class only gains members. ScanFrom and ScanTo are untouched.

Tests should check the following. The half-open boundary: an event at endTime remains. The returned count. That the list stays in scan order after removing from the middle. That RemoveEegEvent returns false for an absent event and true once for a present one. That FindEventsOfTypeInRange returns the same events before and after the helper is introduced, for a type-only match and a text-only match.

@@ -84,6 +84,19 @@
 			m_eventList.Clear();
 		}
 
+		/// <summary>
+		/// Removes one event. Uses EegEvent.Equals like AddEegEventIfUnique, so the event removed
+		/// may be an equal one (same scan, same first word of text). Returns false when none matches.
+		/// </summary>
+		public bool RemoveEegEvent(EegEvent e)
+		{
+			if( !m_eventList.Contains(e) )
+				return false;
+
+			m_eventList.Remove(e);
+			return true;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_eventList.GetEnumerator();
@@ -111,10 +124,16 @@
 		public EegEvent FindFirstEventOfType( string eventType, string eventTextTarget )
 		{
 			foreach( EegEvent e in m_eventList )
-				if( e.type.IndexOf( eventType ) != -1 || ( e.text != null && e.text.IndexOf( eventTextTarget ) != -1 ) )
+				if( MatchesTypeOrText( e, eventType, eventTextTarget ) )
 					return e;
 
 			return null;
+		}
+
+		// The type OR text rule shared by the Find and Remove methods.
+		private static bool MatchesTypeOrText( EegEvent e, string eventType, string eventTextTarget )
+		{
+			return e.type.IndexOf( eventType ) != -1 || ( e.text != null && e.text.IndexOf( eventTextTarget ) != -1 );
 		}
 
 		/// <summary>
@@ -126,7 +145,7 @@
 			ArrayList events = new ArrayList();
 			foreach( EegEvent e in m_eventList )
 				if( startTime <= e.time && e.time < endTime )
-					if( e.type.IndexOf( eventType ) != -1 || ( e.text != null && e.text.IndexOf( eventTextTarget ) != -1 ) )
+					if( MatchesTypeOrText( e, eventType, eventTextTarget ) )
 						events.Add( e );
 
 			return (EegEvent[])events.ToArray(typeof(EegEvent));
@@ -141,5 +160,43 @@
 
 			return (EegEvent[])events.ToArray(typeof(EegEvent));
 		}
+
+		/// <summary>
+		/// Removes every event from startTime up to but not including endTime, the same range
+		/// FindEventsInRange uses. Returns the number of events removed; the list stays sorted.
+		/// </summary>
+		public int RemoveEventsInRange( double startTime, double endTime )
+		{
+			int removed = 0;
+			for( int i = m_eventList.Count - 1; i >= 0; i-- )
+			{
+				EegEvent e = (EegEvent)m_eventList[i];
+				if( startTime <= e.time && e.time < endTime )
+				{
+					m_eventList.RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes what FindEventsOfTypeInRange would return. An empty argument matches every
+		/// event, as it does there. Returns the number of events removed.
+		/// </summary>
+		public int RemoveEventsOfTypeInRange( string eventType, string eventTextTarget, double startTime, double endTime )
+		{
+			int removed = 0;
+			for( int i = m_eventList.Count - 1; i >= 0; i-- )
+			{
+				EegEvent e = (EegEvent)m_eventList[i];
+				if( startTime <= e.time && e.time < endTime && MatchesTypeOrText( e, eventType, eventTextTarget ) )
+				{
+					m_eventList.RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
